When the current position is missing or out of date, PositionProvider gives no clue why. Position changes, models that are not positions and view controller notifications that it declines all pass silently, and a missing view controller raises an ArgumentException that does not say what was absent. We need diagnostics that support staff can turn on to see each position change, each model that yields no position and each declined notification. They should stay quiet by default. The exception should keep its type but say which service is missing and which argument was at fault. Position results and notifications must otherwise not change.

PositionProvider boils a view controller's model down to one nullable value, and everything that can go wrong ends in the same place: Position is null, or it is older than it should be. The code decides between these outcomes in several spots and records none of them. Someone looking at a bolt view with no position cannot tell whether the model was of the wrong kind, whether there was no model, or whether a notification arrived and was turned away.

The notification handler is the most interesting spot. It accepts a PropertyName of "" or "IModel" and otherwise falls out of the switch to return false. By platform convention a null PropertyName means that all properties have changed, just as an empty one does, and PropertyChangedEventManager delivers both to every listener. A C# switch does not match null against the "" label, so a null name is declined here and Position keeps its earlier value. Whether the view controller ever raises such a notification still has to be checked. I leave the decision alone, because the request is for visibility and not for different results, but this is exactly the case a trace has to expose.

Take that input through both versions. With PropertyName null, the present lines return false and leave nothing behind. The new lines also return false and leave Position untouched, but first emit a warning reading "Ignored a change notification for property (null)." I substitute the text "(null)" because a null format argument would otherwise print as nothing and look like an empty name. An event from some other manager type also gets a warning, in a new else branch. There I pass managerType itself as the argument instead of reading a member of it, so a null manager type cannot start throwing where it returns false today.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so whoever builds the provider is unaffected. A source created with only a name has its level at Off, which gives the quiet default, and it can be raised for this class alone. Plain Trace.WriteLine would write for everybody all the time, and asking the service container for a logger would rest on a service I have no evidence of. The source takes its name from the type's FullName, so it follows the class if the class moves. Each kind of event has its own id, so a listener can filter on it.

In the Position setter the record belongs inside the existing reference comparison, so there is one line for each real change and none for a repeated value. I write it before the field is assigned. That way m_position still holds the old value and no temporary is needed, and the line also precedes whatever handlers do once firePropertyChanged runs. If a handler throws, the cause is already in the log.

Type names alone would mislead there. The setter compares references, so moving from one bolt position to another of the same class is a change, and a line naming the same type twice would look like a fault. Describe therefore appends the identity hash from RuntimeHelpers. Two instances with hashes 42 and 43 show as the type name followed by #0000002a and #0000002b. Identity hashes can collide, but that is acceptable in a diagnostic. I avoid calling ToString on the model, since an override could be slow or touch state. A null reference prints as "(none)".

GetPosition ends in a bare return null for any model it does not hand back as an IPosition. A verbose line before that return names the model, so an absent one reads "(none)" and an unsuitable one shows its type. Verbose suits it because showing something other than a position is probably everyday use. On a switch away from a position this line comes first and the information line from the setter follows, so the cause sits directly above the effect.

The constructor failure is the one difference a caller can notice without turning anything on. Today the parameterless ArgumentException carries only the framework's general text and a null ParamName. It now states that no IViewController service is available and has ParamName set to "serviceContainer". The type is the same, so existing catch clauses still match. The same text is also traced as an error, which helps if a container wraps or swallows the exception.

A test should pin the exception's type and ParamName, and that its message contains the contract's name. It should also send a null property name through IWeakEventListener and assert a false result with Position unchanged, then send "IModel" and assert true. Trace output can probably be checked by configuring a listener for the source name. One limit remains: a notification that never reaches this listener leaves no line, so silence at full level means that nothing was delivered or that the reference was the same.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FentaVan.Extensions;
 using SellaVia.Common;
@@ -17,6 +19,13 @@
     {
         private static readonly PropertyChangedEventArgs m_positionArgs =
             new PropertyChangedEventArgs("Position");
+        private const int ControllerMissingEvent = 1;
+        private const int PositionChangedEvent = 2;
+        private const int NotificationIgnoredEvent = 3;
+        private const int ModelWithoutPositionEvent = 4;
+        // Silent until a level is configured for the source of this name.
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(PositionProvider).FullName);
         private IPosition m_position;
 
         public PositionProvider(IApplicationService serviceContainer)
@@ -26,7 +35,10 @@
             {
                 // A missing view controller is rejected at construction, so the initial read below
                 // always has a controller.
-                throw new ArgumentException();
+                string message = "No " + typeof(VALDEZO.Contracts.IViewController).FullName +
+                    " service is available from the application service container.";
+                m_trace.TraceEvent(TraceEventType.Error, ControllerMissingEvent, message);
+                throw new ArgumentException(message, nameof(serviceContainer));
             }
 
             // Weak subscription, so the view controller does not keep this provider alive.
@@ -42,6 +54,13 @@
             {
                 if (m_position != value)
                 {
+                    // Traced first, so the line precedes anything the change handlers do.
+                    m_trace.TraceEvent(
+                        TraceEventType.Information,
+                        PositionChangedEvent,
+                        "Position changes from {0} to {1}.",
+                        Describe(m_position),
+                        Describe(value));
                     m_position = value;
                     firePropertyChanged(m_positionArgs);
                 }
@@ -52,13 +71,28 @@
         {
             if (typeof(PropertyChangedEventManager).IsAssignableFrom(managerType))
             {
-                switch (((PropertyChangedEventArgs) e).PropertyName)
+                string propertyName = ((PropertyChangedEventArgs) e).PropertyName;
+                switch (propertyName)
                 {
                     case "":
                     case "IModel":
                         Position = GetPosition((VALDEZO.Contracts.IViewController) sender);
                         return true;
                 }
+
+                m_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    NotificationIgnoredEvent,
+                    "Ignored a change notification for property {0}.",
+                    propertyName ?? "(null)");
+            }
+            else
+            {
+                m_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    NotificationIgnoredEvent,
+                    "Ignored an event from manager {0}.",
+                    managerType);
             }
 
             return false;
@@ -74,7 +108,23 @@
                 return (IPosition) model;
             }
 
+            m_trace.TraceEvent(
+                TraceEventType.Verbose,
+                ModelWithoutPositionEvent,
+                "No position is available from model {0}.",
+                Describe(model));
             return null;
+        }
+
+        // The identity hash tells apart two instances of the same type.
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "(none)";
+            }
+
+            return instance.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(instance).ToString("x8");
         }
     }
 }
